StatisticsEvent can describe an event in ways the rest of the statistics code does not agree with. An event built with an empty custom trigger ID says it is a custom trigger, yet counting treats that ID as a plain control event. A negative HID is held as given, although only positive ones are saved, so the event reads differently once stored. Such an event should report itself as a plain control event, and negative HID or Page values should read back as 0. Neither input should start throwing, and valid events must behave as before.

The class has two ways of saying what kind of event it is. One is the `_isCustomTrigger` flag, which the custom-trigger constructor always sets to true. The other is `_customTriggerID`, where the field's own comment says an empty ID means a plain control event to the counting methods. Nothing ties the two together, so the constructor accepts `Guid.Empty` and produces an object whose flag says trigger and whose ID says control.

Take `new StatisticsEvent("Volume", 10, "HW1", Guid.Empty)`. Under the present lines `IsCustomTrigger` is true while `CustomTriggerID` is `Guid.Empty`. The counting code in Statistics compares `CustomTriggerID` with `Guid.Empty`, while its saving code asks `IsCustomTrigger`, so the same event is probably counted as a control and written as a trigger. After the change the ID is still `Guid.Empty`, but `IsCustomTrigger` is false, and both questions get the same answer.

The second gap is in `HID` and `Page`. Both are plain auto-properties, so any integer goes in, including negative ones. Statistics writes the HID only when it is greater than zero, and a missing value most likely comes back as 0. An event created with HID -1 is therefore matched on -1 while it lives in memory and on 0 after a reload. Page is read back as 0 when the stored value is null, and I expect negative pages are meant to be handled the same way on saving, though that still has to be checked.

For the trigger I drop the flag and let `IsCustomTrigger` compare the ID with `Guid.Empty`. I could keep the flag and set it from the same comparison in the constructor, but then there would still be two fields that have to agree. The ID is already what counting relies on, so it is the better single source. The parameterless constructor leaves the ID at its default, as does the control constructor, so both still report false, and any real ID still reports true.

Throwing an `ArgumentException` for an empty ID is the obvious alternative, and I decide against it. The loading code calls this constructor with whatever non-null ID it finds in a row, so a saved row holding an empty ID would make loading fail. An event that is merely ambiguous should not cost the user the rest of the recorded statistics. Accepting the value and classifying it the way counting already does is the safer choice, and I put that reason in the constructor comment.

For the negative codes I put the rule in the property setters and not in the control constructor. That constructor assigns through `HID` and `Page`, so it gets the rule for free, and code that fills the properties after using the parameterless constructor gets it too. Loading does exactly that with `Page`. The setters need somewhere to put the result, hence two backing fields. I call them `_hidCode` and `_pageCode` because the constructor parameters are already named `_hid` and `_page`, and fields with those names would be hidden inside it.

With HID -1 and Page -5 passed to the control constructor, the present lines give back -1 and -5. The new setters take the larger of the value and 0, so both read 0. HID 233 and Page 12 read 233 and 12 either way, and 0 stays 0. There is no upper limit here: I have nothing in this class to base one on, and a large vendor page should not be altered.

One result is visible to callers. Asking for an activation count with a negative HID or Page no longer matches an in-memory event that was created with that same negative value, because the event now holds 0. For HID that match could not survive a save anyway, so I see it as removing a difference and not a feature. The comment in the control constructor describes how matching works, so it has to mention this, and the parameter descriptions should say it too.

Saving an event with an empty trigger ID may also change slightly. Since the saving code branches on `IsCustomTrigger`, such an event probably gets a null trigger ID now where it used to get an empty one. The loading code already accepts a null there and builds a plain event from it, and rows that already hold an empty ID still load through the trigger constructor. No column or type changes. I leave `TimeStamp` alone, because nothing here says a negative one is wrong.

Tests should pin down that an empty trigger ID gives false from `IsCustomTrigger` without an exception, and that a real ID gives true and is returned unchanged. They should also cover -1, 0 and 1 for `HID` and `Page`, once through the control constructor and once through the setters. A save and reload of an event with HID -1, checking that the HID reads the same on both sides, would guard the actual purpose.

@@ -10,15 +10,21 @@
     public class StatisticsEvent
     {
         /// <summary>
-        /// controls class.
+        /// This stays Guid.Empty unless the custom-trigger constructor is given a real ID. The
+        /// counting methods use an empty ID to mean a plain control event, and IsCustomTrigger
+        /// follows the same rule.
         /// </summary>
-        private readonly bool _isCustomTrigger;
+        private readonly Guid _customTriggerID;
 
         /// <summary>
-        /// This stays Guid.Empty unless the custom-trigger constructor is used. The counting
-        /// methods use an empty ID to mean a plain control event.
+        /// Value behind HID, never negative.
         /// </summary>
-        private readonly Guid _customTriggerID;
+        private int _hidCode;
+
+        /// <summary>
+        /// Value behind Page, never negative.
+        /// </summary>
+        private int _pageCode;
 
         /// <summary>
         /// Required;
@@ -33,20 +39,19 @@
         /// <param name="_genericName">Name.</param>
         /// <param name="_timeStamp">Time.</param>
         /// <param name="_hardwareId">Hardware Id.</param>
-        /// <param name="_hid">HID.</param>
-        /// <param name="_page">Page.</param>
+        /// <param name="_hid">HID. A negative value is held as 0.</param>
+        /// <param name="_page">Page. A negative value is held as 0.</param>
         /// <param name="_isPress">Is it mouse button press?</param>
         public StatisticsEvent(string _genericName, int _timeStamp, string _hardwareId, int _hid, int _page, bool _isPress)
         {
             // HardwareID, HID and Page must match the arguments later given to GetActivationCount
-            // for this event to be counted.
+            // for this event to be counted. A negative HID or Page is held, and so matched, as 0.
             GenericName = _genericName;
             TimeStamp = _timeStamp;
             HardwareID = _hardwareId;
             HID = _hid;
             Page = _page;
             IsPress = _isPress;
-            _isCustomTrigger = false;
         }
 
         /// <summary>
@@ -55,27 +60,27 @@
         /// <param name="_genericName">Name.</param>
         /// <param name="_timeStamp">Time.</param>
         /// <param name="_hardwareId">Hardware Id.</param>
-        /// <param name="customTriggerID">Trigger Id.</param>
+        /// <param name="customTriggerID">Trigger Id. Guid.Empty gives a plain control event.</param>
         public StatisticsEvent(string _genericName, int _timeStamp, string _hardwareId, Guid customTriggerID)
         {
             // HID and Page are left at 0, so Save stores both as NULL for this kind of event.
             GenericName = _genericName;
             TimeStamp = _timeStamp;
             HardwareID = _hardwareId;
-            // The ID field, not this flag, is what the counting methods use to tell trigger events
-            // apart.
-            _isCustomTrigger = true;
+            // An empty ID is accepted and not rejected, because events are also rebuilt from saved
+            // rows. The counting methods and IsCustomTrigger both see it as a control event.
             _customTriggerID = customTriggerID;
         }
 
         /// <summary>
-        /// Is the trigger cutom?
+        /// Is the trigger custom? An event with an empty trigger ID is not, whichever
+        /// constructor made it.
         /// </summary>
         public bool IsCustomTrigger
         {
             get
             {
-                return _isCustomTrigger;
+                return _customTriggerID != Guid.Empty;
             }
         }
 
@@ -101,14 +106,36 @@
         public string HardwareID { get; set; }
 
         /// <summary>
-        /// HID.
+        /// HID. Only positive values are saved, so a negative one is held as 0.
         /// </summary>
-        public int HID { get; set; }
+        public int HID
+        {
+            get
+            {
+                return _hidCode;
+            }
+
+            set
+            {
+                _hidCode = Math.Max(value, 0);
+            }
+        }
 
         /// <summary>
-        /// Page.
+        /// Page. A negative value is held as 0, as for HID.
         /// </summary>
-        public int Page { get; set; }
+        public int Page
+        {
+            get
+            {
+                return _pageCode;
+            }
+
+            set
+            {
+                _pageCode = Math.Max(value, 0);
+            }
+        }
 
         /// <summary>
         /// Control name.
